When an aircraft unit loses its enemy, its turret stays frozen at whatever angle it last aimed. A drone that was shooting at something below and to its side then carries on with the gun still pointing that way, which looks broken once the fight is over. We want an option for the turret to swing back to its resting position after the target is gone, with an adjustable wait and turning speed. It should be off by default so existing prefabs behave as they do today, and a new target must take over the turret immediately.

The need comes straight from how UpdateRotation begins. If enemyTarget is null it returns at once, so nothing touches weapon after that. When there is a target, weapon.LookAt points the turret at the enemy's true position, height included. The last LookAt before the enemy disappears is therefore the last word on where the turret points, and its local rotation keeps that angle until another enemy comes along.

On a ground figure this might pass unnoticed, but here the turret is a separate Transform with its own aim, and it can end up pitched steeply down or turned well to the side. Assuming weapon sits under the aircraft's body in the hierarchy, which is probably so, the body then carries the crooked turret along wherever it flies. The missing piece is a notion of rest for the weapon, together with something that brings it back there when there is nothing to aim at.

I first need to know what rest is. The simplest guess is the identity local rotation, but a prefab may well mount its turret with an offset, and forcing identity would twist such a model. I prefer to read weapon.localRotation just before the turret first aims and treat that as rest. Start or Awake would be the usual place to read it, but the base class may already have its own version of those messages, and declaring one here could hide it. Recording the pose at the moment of aiming avoids that question entirely.

The recording has to happen once per excursion, not on every call, or the second call would store an aimed rotation as the rest pose. A flag, weaponAimed, covers this: it goes up when the pose is recorded and comes down only when the turret has fully returned. If a new enemy appears halfway through the return, the flag is still up, so the half-returned angle is never mistaken for rest. LookAt then runs in the same call as before, so aiming at a new target stays immediate.

The return works in local space. Rotating towards a stored world rotation would be wrong for a flying unit, since the turret would drift relative to the hull as the hull turns. With localRotation, the turret settles into its mount whatever the aircraft is doing, and isMoving does not need to be consulted. The body itself stays as it is: without a target it still keeps its heading.

There are three settings. returnWeapon switches the behaviour on and defaults to false, so a prefab that does not know about it keeps its frozen turret. weaponReturnDelay is the wait, one second by default, because a unit that kills one enemy and picks another a moment later should not twitch towards rest in between. weaponReturnSpeed is in degrees per second. I could have reused rotateDelayTime for the wait, but its tooltip is empty and other code may already give it a meaning, so tying the turret to it would be a gamble.

Take a turret whose rest is zero yaw and whose last aim left it at 90 degrees of local yaw. Under the present lines it reads 90 degrees on every later call without an enemy. With the option on, the default delay of 1 and speed of 180, and a frame time of 0.02 seconds, it holds 90 degrees for about a second, then turns 3.6 degrees per call, reading 86.4 after the first step, and reaches rest about half a second later. With the option off it still reads 90.

The last step deserves care. Leaving it to Quaternion.RotateTowards alone could finish a hair away from the stored rotation, and since the next aim records the pose again, tiny errors could build up over many fights. So when the remaining angle is within one step I assign weaponRestRotation directly and lower the flag. The same branch handles a speed of zero or less by snapping back, which gives that value a useful meaning instead of a turret that never moves or one that turns away from rest.

The wait is counted with Time.deltaTime in weaponIdleTime and set back to zero each time the weapon aims, so every loss of a target gets the full delay. This assumes UpdateRotation runs once per frame even while there is no enemy. The null check suggests that it is called in that situation, but the caller still has to be checked: if it stops calling once the target is gone, the turret stays put, and if it calls twice a frame, both the wait and the turn run at double pace. An animator that drives the same Transform would also fight with the return, just as it would with LookAt.

The pose is recorded even when returnWeapon is false. That costs a single assignment and means someone can tick the box in the inspector during play, after the turret has already aimed, and still get the right rest pose. A missing weapon is harmless on both paths, because aiming already sits behind a null check and the return has its own. Two comments need to follow the behaviour: the summary at the top, and the one claiming that nothing turns without an enemy.

A test should mount the weapon with a non-identity local rotation, aim it, clear the target and check four things: with the option off the angle stays, with it on the angle holds through the delay, it then ends exactly on the starting local rotation, and a target given midway is aimed at in that same call. Repeating the cycle after such an interruption should still end on the original pose, which is the case the flag exists for.

@@ -1,8 +1,9 @@
 /*
  * Controls an aircraft unit. It builds the same ability set as its base, but without applying
  * moveHeight to the move abilities. The body faces the enemy only while stationary, while the
- * weapon part always aims at the target in 3D. The Detecting state is handled by choosing a
- * shooting pose, and every other state is left to the base.
+ * weapon part always aims at the target in 3D. Once the target is gone, the weapon can optionally
+ * swing back to its rest pose. The Detecting state is handled by choosing a shooting pose, and
+ * every other state is left to the base.
  */
 using UnityEngine;
 using protocol;
@@ -18,11 +19,29 @@
     [Tooltip("")]
     public float rotateDelayTime = 1.7f;
 
+    [Tooltip("失去目标后炮塔是否自动回正")]
+    public bool returnWeapon = false;
+
+    [Tooltip("失去目标后炮塔开始回正前的等待时间(秒)")]
+    public float weaponReturnDelay = 1f;
+
+    [Tooltip("炮塔回正的转动速度(度/秒)，小于等于0表示立即回正")]
+    public float weaponReturnSpeed = 180f;
+
     /// <summary>
     /// UpdateRotation reads this: while it is true, the body keeps its heading and only the weapon
     /// tracks the target.
     /// </summary>
     public bool isMoving;
+
+    // Local rotation the weapon had before it started aiming. Only valid while weaponAimed is true.
+    private Quaternion weaponRestRotation;
+
+    // True from the first aim at a target until the weapon is fully back at rest.
+    private bool weaponAimed;
+
+    // Seconds since the weapon last aimed at a target.
+    private float weaponIdleTime;
 
     public override void InitAbilityList()
     {
@@ -50,9 +69,13 @@
     //跟随目标看
     public override void UpdateRotation()
     {
-        // Without an enemy target, neither the body nor the weapon turns.
+        // Without an enemy target the body keeps its heading, and the weapon only moves if it is
+        // set to return to rest.
         if (enemyTarget == null)
+        {
+            ReturnWeaponToRest();
             return;
+        }
 
         Vector3 lookAtPos = enemyTarget.transform.position;
 
@@ -66,6 +89,7 @@
 
         if (weapon != null)
         {
+            RememberWeaponRest();
             weapon.LookAt(enemyTarget.transform.position);
         }
     }
@@ -94,6 +118,47 @@
     }
 
 
+    /// <summary>
+    /// Call before aiming the weapon. Stores its rest pose once per excursion, so a return that is
+    /// interrupted by a new target does not overwrite the pose with a half-turned one.
+    /// </summary>
+    private void RememberWeaponRest()
+    {
+        if (!weaponAimed)
+        {
+            weaponRestRotation = weapon.localRotation;
+            weaponAimed = true;
+        }
+
+        weaponIdleTime = 0f;
+    }
+
+    /// <summary>
+    /// Waits for weaponReturnDelay, then turns the weapon back to its rest pose. It works in local
+    /// space, so the weapon settles into its mount even while the body turns.
+    /// </summary>
+    private void ReturnWeaponToRest()
+    {
+        if (!returnWeapon || weapon == null || !weaponAimed)
+            return;
+
+        weaponIdleTime += Time.deltaTime;
+        if (weaponIdleTime < weaponReturnDelay)
+            return;
+
+        float step = weaponReturnSpeed * Time.deltaTime;
+        if (weaponReturnSpeed <= 0f || Quaternion.Angle(weapon.localRotation, weaponRestRotation) <= step)
+        {
+            // Assign the exact pose, so no error builds up over repeated returns.
+            weapon.localRotation = weaponRestRotation;
+            weaponAimed = false;
+            return;
+        }
+
+        weapon.localRotation = Quaternion.RotateTowards(weapon.localRotation, weaponRestRotation, step);
+    }
+
+
     public override void ResetAnimParams()
     {
         // Returns every listed animator parameter to zero or false. myAnimator must be non-null.
